The data.sql tests check GetNextId only in the easiest case: company T1 is emptied first, so numbering starts from 1. Nothing shows that numbering continues from rows already stored, or that documents of different companies are numbered apart. The rollback test checks the DOCUMENTO table but not the detail rows. The bulk-load test reads only the first saved row and never checks whether the failed load left rows behind. An update whose condition matches nothing is not covered at all. These behaviours should be pinned down in tests, so a change in numbering or write handling cannot pass unnoticed.

The tests in this file exercise DataHelper through three helpers. Document builds a DOCUMENTO request whose C_DOCUMENTO comes from GetNextId, grouped by C_EMPRESA and padded to 10 characters. File builds a DOCUMENTO_DETALLE request that takes C_DOCUMENTO from the document with a given token through GetParentId, and numbers C_ITEM with GetNextId grouped by C_EMPRESA and C_DOCUMENTO in 3 characters. The only numbering test first deletes everything for company T1. It then expects 0000000001/001/x1, 0000000001/002/x2 and 0000000002/001/x3.

That test proves numbering starts at 1 in an empty company and restarts C_ITEM per document. It cannot tell a GetNextId that reads the stored maximum apart from one that just counts the requests of the current run, because both give the same answer when the table starts empty. It also uses a single company, so the "columns" argument C_EMPRESA is never tested as a real grouping. A GetNextId that ignored its columns would pass unchanged.

I want two new DataHelper tests. The first runs one helper for company T4 with Document("a") and File("a", x1), then a second, separate helper with Document("a"), File x2 and File x3. Today nothing checks this. With the new test the stored rows must read 0000000001/001/x1, 0000000002/001/x2 and 0000000002/002/x3. The second document follows the stored 0000000001 instead of starting again, and its files count from 001 under 0000000002. Reusing the token "a" in the second helper is deliberate. Tokens should live only within one helper, and the second helper's File requests must attach to its own document.

The second test interleaves companies T5 and T6 in one helper: a T5 document with file x1, a T6 document with file x2, then another T5 document with file x3. Each File still follows the Document whose token it names, as the existing comment requires. If GetNextId groups by C_EMPRESA, T5 ends with 0000000001/001/x1 and 0000000002/001/x3. T6's only document is 0000000001 with 0000000001/001/x2, even though it was the second document inserted. A GetNextId that numbered across companies would give T6 0000000002 and T5's second document 0000000003, and the test would fail.

All these comparisons build the same string from DOCUMENTO_DETALLE rows. The existing test already does this inline with Db.Rows and ConvertAll into C_DOCUMENTO/C_ITEM/C_ARCHIVO. I am moving that query into a small private helper, Files(empresa), that returns the list ordered by C_ARCHIVO. The T1 test then compares against Files("T1"). The expected array and the ordering stay exactly as they are, so that check is not loosened. It only reads the same rows through a shared path. The helper builds the company into the SQL text, which is fine here because the values are fixed test literals.

The rollback test builds a broken File request by adding a NO_EXISTE column. It asserts the error mentions no_existe and that DOCUMENTO has no T2 rows afterwards. It never looks at DOCUMENTO_DETALLE, and it clears only DOCUMENTO for T2 at the start. I am adding a check that the detail table has no T2 rows either. The failed insert should leave nothing, and saying so directly is stronger than inferring it.

I am also adding a clean retry in the same test: a fresh helper with Document("a", "T2") and a valid File("a", "T2", "x1"). It must report no errors and produce exactly 0000000001/001/x1. That shows the undone run left nothing for GetNextId to count, so the next real document is still the first. Since the retry now stores detail rows for T2, the opening cleanup has to delete DOCUMENTO_DETALLE for T2 before DOCUMENTO, as the T1 test already does. Otherwise a second run of the suite would find leftover detail rows, and probably a foreign key would block the document delete. The existing comment about the document row being gone is still true, and the new comment explains the retry.

For updates, the existing test sets IND_ESTADO and TOTAL where C_CHECKLIST = 'T-1'. It expects "A7 P0", so the untouched row keeps its defaults. What is missing is the case where the condition matches no row. A maintainer could easily turn "zero rows affected" into an error, and nothing would notice. The new test inserts a single row 'U-1' and runs the same two items with the condition C_CHECKLIST = 'U-9'. It expects an empty Errors list and that U-1 still reads "P0". I use a U- prefix so this test's cleanup cannot interfere with the T- rows of the other update test.

The bulk-load test passes two rows with a type map for IGV and Amount. It then checks only saved[0]: IGV 18.50m, AMOUNT DBNull from the empty string, and the tab kept in DESCRIPCION. The second row has three interesting values that are never read. IGV is already the decimal 3m and should pass through the map untouched. Amount is the string "1" and should become 1m. DESCRIPCION is null and should arrive as DBNull. I am adding those three assertions on saved[1], using the same upper-case AMOUNT key the first-row check already uses.

The same test ends by calling MasiveSaveData without the type map. It asserts the message contains "invalid input syntax for type numeric". It does not say whether part of that load survived. The first row of the load is the one with the empty Amount, so the failure should happen at once. But a load that committed row by row could still leave the second row or others behind, depending on how the bulk path sends them. I am adding a count of T3 rows after the failed call, which must still be 2L. That is what Db.Value returned as a long in the existing zero-count check. It pins the load down as all or nothing.

Other ways to close these gaps exist. The numbering-continues test could insert a DOCUMENTO row with raw SQL through Db.Run and then run one helper. That would depend on knowing every required column of DOCUMENTO, which only the Document helper encodes today. Running two helpers uses the code under test to create the starting state, so the test stays correct if the table gains defaults or columns. Likewise I could have checked the per-company numbering only on DOCUMENTO. Checking through the detail rows shows both that the parent ids are per company and that GetParentId picked up the right one.

Some edge cases need care. xUnit runs the tests of one class one after another, so the companies T1 to T6 and the prefixes T- and U- cannot collide between tests in this class. Each new test clears its own company before running, with detail rows first. In the per-company test I delete with IN ('T5', 'T6') in one Db.Run, like the existing multi-statement calls. The decimal comparisons use Assert.Equal with a decimal literal against an object, as the existing 18.50m check does. Decimal equality ignores scale, so a numeric column returning 3.00 still equals 3m.

After the change, the file checks more than "first run starts at 1". Stored rows feed the next number, companies are numbered apart, a failed helper leaves neither table dirty and does not advance numbering, an update matching nothing is silent, and a failed bulk load is atomic and converts every row of a mapped load. No existing assertion is removed or weakened. The T1 expectation, the no_existe error check, the "A7 P0" string and the numeric-syntax message all stay as they are.

@@ -58,6 +58,15 @@
             };
         }
 
+        /// <summary>
+        /// Lists the files of one company as C_DOCUMENTO/C_ITEM/C_ARCHIVO, ordered by C_ARCHIVO, so
+        /// that numbering can be compared in a single assertion.
+        /// </summary>
+        private static List<string> Files(string empresa)
+        {
+            return Db.Rows($"SELECT C_DOCUMENTO, C_ITEM, C_ARCHIVO FROM DOCUMENTO_DETALLE WHERE C_EMPRESA = '{empresa}' ORDER BY C_ARCHIVO").ConvertAll(x => $"{x["C_DOCUMENTO"]}/{x["C_ITEM"]}/{x["C_ARCHIVO"]}");
+        }
+
         [Fact]
         public void NamedScriptRunsWithItsParameters()
         {
@@ -100,16 +109,15 @@
             helper.Execute(new DataConfig.Server());
 
             Assert.Empty(helper.Errors);
-            var files = Db.Rows("SELECT C_DOCUMENTO, C_ITEM, C_ARCHIVO FROM DOCUMENTO_DETALLE WHERE C_EMPRESA = 'T1' ORDER BY C_ARCHIVO");
             // Files x1 and x2 get items 001 and 002 under document 0000000001, and x3 gets 001
             // under 0000000002.
-            Assert.Equal(new[] { "0000000001/001/x1", "0000000001/002/x2", "0000000002/001/x3" }, files.ConvertAll(x => $"{x["C_DOCUMENTO"]}/{x["C_ITEM"]}/{x["C_ARCHIVO"]}"));
+            Assert.Equal(new[] { "0000000001/001/x1", "0000000001/002/x2", "0000000002/001/x3" }, Files("T1"));
         }
 
         [Fact]
         public void DataHelperWhoseSecondRequestFailsLeavesNothing()
         {
-            Db.Run("DELETE FROM DOCUMENTO WHERE C_EMPRESA = 'T2'");
+            Db.Run("DELETE FROM DOCUMENTO_DETALLE WHERE C_EMPRESA = 'T2'; DELETE FROM DOCUMENTO WHERE C_EMPRESA = 'T2'");
             var helper = new DataHelper();
             var broken = File("a", "T2", "x1");
             // A column the table lacks makes the second insert fail after the first one has
@@ -123,6 +131,48 @@
             // The document row from the first request is gone too, so its insert was undone
             // together with the failed one.
             Assert.Equal(0L, Db.Value("SELECT count(*) FROM DOCUMENTO WHERE C_EMPRESA = 'T2'"));
+            Assert.Equal(0L, Db.Value("SELECT count(*) FROM DOCUMENTO_DETALLE WHERE C_EMPRESA = 'T2'"));
+            // Nothing of the failed run remains to be counted, so a clean retry numbers from 1.
+            var retry = new DataHelper();
+            retry.dBRequests.AddRange(new[] { Document("a", "T2"), File("a", "T2", "x1") });
+            retry.Execute(new DataConfig.Server());
+            Assert.Empty(retry.Errors);
+            Assert.Equal(new[] { "0000000001/001/x1" }, Files("T2"));
+        }
+
+        [Fact]
+        public void DataHelperContinuesNumberingFromStoredRows()
+        {
+            Db.Run("DELETE FROM DOCUMENTO_DETALLE WHERE C_EMPRESA = 'T4'; DELETE FROM DOCUMENTO WHERE C_EMPRESA = 'T4'");
+            var first = new DataHelper();
+            first.dBRequests.AddRange(new[] { Document("a", "T4"), File("a", "T4", "x1") });
+            first.Execute(new DataConfig.Server());
+            // The second helper knows nothing of the first one's tokens, and the token name is
+            // reused on purpose. Its document still follows the stored 0000000001, and its files
+            // count from 001 under the new document.
+            var second = new DataHelper();
+            second.dBRequests.AddRange(new[] { Document("a", "T4"), File("a", "T4", "x2"), File("a", "T4", "x3") });
+            second.Execute(new DataConfig.Server());
+
+            Assert.Empty(first.Errors);
+            Assert.Empty(second.Errors);
+            Assert.Equal(new[] { "0000000001/001/x1", "0000000002/001/x2", "0000000002/002/x3" }, Files("T4"));
+        }
+
+        [Fact]
+        public void DataHelperNumbersDocumentsPerCompany()
+        {
+            Db.Run("DELETE FROM DOCUMENTO_DETALLE WHERE C_EMPRESA IN ('T5', 'T6'); DELETE FROM DOCUMENTO WHERE C_EMPRESA IN ('T5', 'T6')");
+            var helper = new DataHelper();
+            // The companies interleave, yet GetNextId groups by C_EMPRESA, so the only T6 document
+            // is 0000000001 although it is the second document inserted.
+            helper.dBRequests.AddRange(new[] { Document("a", "T5"), File("a", "T5", "x1"), Document("b", "T6"), File("b", "T6", "x2"), Document("c", "T5"), File("c", "T5", "x3") });
+
+            helper.Execute(new DataConfig.Server());
+
+            Assert.Empty(helper.Errors);
+            Assert.Equal(new[] { "0000000001/001/x1", "0000000002/001/x3" }, Files("T5"));
+            Assert.Equal(new[] { "0000000001/001/x2" }, Files("T6"));
         }
 
         [Fact]
@@ -139,6 +189,22 @@
 
             Assert.Empty(response.Errors);
             Assert.Equal("A7 P0", string.Join(" ", Db.Rows("SELECT IND_ESTADO, TOTAL FROM auditoria.CHECKLIST WHERE C_CHECKLIST LIKE 'T-%' ORDER BY 1").ConvertAll(x => $"{x["IND_ESTADO"]}{x["TOTAL"]}")));
+        }
+
+        [Fact]
+        public void UpdateDataWhoseConditionMatchesNoRowChangesNothing()
+        {
+            Db.Run("DELETE FROM auditoria.CHECKLIST WHERE C_CHECKLIST LIKE 'U-%'; INSERT INTO auditoria.CHECKLIST (C_CHECKLIST) VALUES ('U-1')");
+            // A condition that selects no row is not an error, and the existing row keeps its
+            // defaults, shown as P0.
+            var request = new DBRequest() { table = "auditoria.CHECKLIST", condition = "C_CHECKLIST = 'U-9'" };
+            request.add_item("IND_ESTADO", "A");
+            request.add_item("TOTAL", 7);
+
+            var response = new DataSQL(new DataConfig.Server()).UpdateData(request);
+
+            Assert.Empty(response.Errors);
+            Assert.Equal("P0", string.Join(" ", Db.Rows("SELECT IND_ESTADO, TOTAL FROM auditoria.CHECKLIST WHERE C_CHECKLIST LIKE 'U-%' ORDER BY 1").ConvertAll(x => $"{x["IND_ESTADO"]}{x["TOTAL"]}")));
         }
 
         [Fact]
@@ -158,8 +224,15 @@
             Assert.Equal(DBNull.Value, saved[0]["AMOUNT"]);
             // The tab inside the text passes through the load unchanged.
             Assert.Equal("tab\there", saved[0]["DESCRIPCION"]);
+            // In the second row the decimal passes through the map as it is, the string 1 becomes
+            // 1m and the null text stays null.
+            Assert.Equal(3m, saved[1]["IGV"]);
+            Assert.Equal(1m, saved[1]["AMOUNT"]);
+            Assert.Equal(DBNull.Value, saved[1]["DESCRIPCION"]);
             // Without the type map the empty Amount goes as it is, and the load fails.
             Assert.Contains("invalid input syntax for type numeric", sql.MasiveSaveData("DOCUMENTO_FTE_DETALLE", rows));
+            // The failed load is all or nothing: none of its rows joins the two saved before.
+            Assert.Equal(2L, Db.Value("SELECT count(*) FROM DOCUMENTO_FTE_DETALLE WHERE C_EMPRESA = 'T3'"));
         }
 
         [Fact]
